The working-copy root combo takes whatever text the user enters and starts the switch view from exactly that text. Anyone who wants a neighbouring branch must therefore enter the full URL, although the repository root and the current root are both known. Please let users enter a target relative to the repository root, as in ^/branches/name, or relative to the current root, as in ../name, and have the switch view start from the full URL. Full URLs and list entries must behave as before, and relative text that does not lead to a place inside the repository should reach the view as entered.

SetText is called by the control when the user changes its text. It knows one special value, MORE_ITEM_NAME, for which it takes WCRootURL from the root-info provider. Every other value becomes the start URL verbatim and goes to ShowSwitchDialog inside ModalOperationWrapper.Run. So a user who enters ^/branches/fix-12, a notation familiar from Subversion's own command line, gets a switch view that starts from those literal characters. What the view then makes of them is outside these lines, but this class at least does nothing to help.

The information needed to do better is already at hand. The provider in the context offers WCRootURL, which SetText uses, and ReposRootURL, which serves as the base for a repository-relative path. I want two forms: ^/ for a path from the repository root, and ../ for a path from the current root. The second matters because moving between sibling branches is probably the commonest switch, and ../fix-13 is about as short as a target can get.

I expand the text in SetText, before the view starts. The alternative is to let the view model do it, but it receives a start URL today and would have to learn that the value may be something else. Keeping the expansion where the text arrives means ShowSwitchDialog keeps its signature and its meaning. The switch item also keeps its own branch of the conditional, so picking it still starts from WCRootURL and never passes through the expansion.

Another option is plain concatenation: cut off ^ and put the repository root in front. That covers the first form but not the second, and it leaves dot segments inside the result. Handing the work to System.Uri is tempting too, but it resolves ../ against the last slash and may climb above the repository root without complaint, and it can normalise escapes in ways I would have to check. Walking path segments in a list is short, serves both forms, and makes leaving the repository easy to detect.

So both forms share one loop and differ only in where they begin. For ^/ the list of segments is empty. For ../ it holds the segments of the current root beneath the repository root. Empty and single-dot segments are skipped, a double dot removes the last segment, anything else is added, and the result is the repository root joined with what remains. A trailing slash on the root is trimmed first, so no double slash appears at the joint.

Take R for the repository root and R/branches/fix-12 for the current root. Today, entering ^/trunk starts the view from ^/trunk, and entering ../fix-13 starts it from ../fix-13. With the expansion the first gives R/trunk. The second begins with the segments branches and fix-12, drops fix-12, adds fix-13 and gives R/branches/fix-13. In the same way ../../trunk gives R/trunk, and ^/ alone gives R itself.

The failure cases need a clear rule, and I choose to return the value untouched. With the same current root, ../../../other asks for a third step up when the list is already empty, so the view receives ../../../other just as it does now. Silently stopping at the root would produce a URL the user did not ask for, and throwing from a callback of the control would be worse than letting the view show the entered text. The same rule applies when ReposRootURL is null, when WCRootURL is null for the ../ form, and when the current root does not lie under the repository root. A null value also passes through as it does today.

The check that one URL lies under the other has to respect segment boundaries. A bare prefix test would accept R2/trunk as being under R, so I compare with a slash appended to both sides. The comparison is ordinal, since repository paths are case sensitive. If the two URLs ever differ in the case of the host, the ../ form simply stays unexpanded, which is safe if slightly unhelpful.

Surrounding blanks are ignored when recognising and expanding the relative forms, because pasted text often carries them. Text that is not in either form is returned as the original value rather than the trimmed one, so full URLs and entries from the list reach the view unchanged. I do not escape anything: a space in a relative path stays a space, just as it does in a full URL entered by hand. A lone ^ or a lone .. is not treated as a relative form, since both forms are defined with their slash.

Tests should pin the start URL that reaches the switch view. Worth covering are ^/trunk, ^/ alone, ../fix-13, ../../trunk, a path that climbs out of the repository, a repository root with a trailing slash, and a current root that merely shares a textual prefix with the repository root. A full URL and the switch item belong there as well, to show they give what they give today. The class comment should also mention the two forms, because nothing in the control itself advertises them.

@@ -4,6 +4,9 @@
  * any entry runs the switch view inside ModalOperationWrapper; picking the switch item starts it
  * from the current root URL. Afterwards, conflicted paths lead to a notice the user can suppress,
  * then to a repository status run.
+ *
+ * Entered text may also be relative: ^/path starts at the repository root, ../path at the current
+ * root URL. Both are expanded to a full URL before the switch view runs.
  */
 #region Using Directives
 
@@ -22,6 +25,8 @@
 
     private const int MAX_LIST_LEN = 10;
     private const string MORE_ITEM_NAME = "Switch to other branch...";
+    private const string REPOS_RELATIVE_PREFIX = "^/";
+    private const string PARENT_RELATIVE_PREFIX = "../";
 
     public WcRootComboCommand(CommandContext context)
     {
@@ -33,7 +38,7 @@
         // called by control when user changes its text
         // performs task
 
-        var url = value == MORE_ITEM_NAME ? context.WCRootInfoProvider.WCRootURL : value;
+        var url = value == MORE_ITEM_NAME ? context.WCRootInfoProvider.WCRootURL : ExpandRelativeURL(value);
         // The view runs as a lambda over the chosen URL, passed to ModalOperationWrapper.Run along
         // with the studio, coordinator and internal diff objects from the context.
         ModalOperationWrapper.Run(() => ShowSwitchDialog(url), context.VisualStudio, context.Coordinator, context.InternalDiffController, context.InternalDiffCommandExecutor, true);
@@ -97,6 +102,52 @@
     public bool IsLicensed()
     {
         return true;
+    }
+
+    private string ExpandRelativeURL(string value)
+    {
+        // Text in neither relative form, and relative text that does not lead to a place inside
+        // the repository, is returned untouched.
+        var reposRootURL = context.WCRootInfoProvider.ReposRootURL;
+        if (value == null || reposRootURL == null)
+            return value;
+
+        reposRootURL = reposRootURL.TrimEnd('/');
+        var text = value.Trim();
+
+        List<string> segments;
+        if (text.StartsWith(REPOS_RELATIVE_PREFIX, StringComparison.Ordinal))
+        {
+            segments = new List<string>();
+            text = text.Substring(REPOS_RELATIVE_PREFIX.Length);
+        }
+        else if (text.StartsWith(PARENT_RELATIVE_PREFIX, StringComparison.Ordinal))
+            segments = GetWcRootSegments(reposRootURL);
+        else
+            return value;
+
+        if (segments == null)
+            return value;
+
+        foreach (var segment in text.Split('/'))
+        {
+            if (segment == "" || segment == ".")
+                continue;
+
+            if (segment != "..")
+            {
+                segments.Add(segment);
+                continue;
+            }
+
+            // one more step up would leave the repository
+            if (segments.Count == 0)
+                return value;
+            segments.RemoveAt(segments.Count - 1);
+        }
+
+        segments.Insert(0, reposRootURL);
+        return string.Join("/", segments);
     }
 
     private void ShowSwitchDialog(string url)
@@ -133,6 +184,18 @@
         }
     }
 
+    private List<string> GetWcRootSegments(string reposRootURL)
+    {
+        // Path of the current root below the repository root, or null if it is not below it. The
+        // slashes keep a root that only shares a textual prefix from matching.
+        var wcRootURL = context.WCRootInfoProvider.WCRootURL;
+        if (wcRootURL == null || !(wcRootURL + "/").StartsWith(reposRootURL + "/", StringComparison.Ordinal))
+            return null;
+
+        var path = wcRootURL.Substring(reposRootURL.Length);
+        return new List<string>(path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     #region Private Members
 
     private readonly CommandContext context;
